The checks on PortConnectData cover only one side of each port bound: the local port only above the range and the remote port only below it. Nothing confirms that ports 0 and 65535 are accepted. An off-by-one on either side would go unnoticed.

The rejection test builds PortConnectData with a local port of 65536 and a remote port of -1, and expects an ArgumentOutOfRangeException that names the parameter. Its comment says ports outside 0 to 65535 throw. The test never tries a negative local port or a remote port of 65536. If one of the two checks compared against the wrong bound, or used > where >= belongs, this test would still pass. It also never shows that the edge values themselves are allowed. A check written as port > 0 or port < 65535 would wrongly refuse 0 or 65535, and no test would fail.

I want the missing side of each bound covered in the existing fact, next to the cases already there, with the same style and parameter names. That means a local port of -1 expecting "localPort", and a remote port of 65536 expecting "remotePort". Acceptance of the edges is a different claim, so I give it its own theory rather than adding it to a test whose name says "Rejects". Two rows, (0, 65535) and (65535, 0), put each edge on each side without four separate facts. Record.Exception with Assert.Null is the plain xunit way to say "does not throw". If it did throw, the failure message would show the exception.

The acceptance case passes null for the last two arguments, as every existing case does. The existing comment says those arguments are null in every case, so the constructor probably allows null there. That still has to be checked if the new theory throws ArgumentNullException for one of them. I put the theory at the end of the class so it does not break up the existing flow of tests.

Take new PortConnectData(lo, -1, lo, 1, null, null). Today nothing exercises it. With the new case it must throw ArgumentOutOfRangeException with ParamName "localPort". Now take (lo, 0, lo, 65535, null, null). Today it is untested. The theory requires that it constructs without any exception.

@@ -228,6 +228,9 @@
             Assert.Throws<ArgumentNullException>("remoteAddr", () => new PortConnectData(lo, 1, null, 1, null, null));
             Assert.Throws<ArgumentOutOfRangeException>("localPort", () => new PortConnectData(lo, 65536, lo, 1, null, null));
             Assert.Throws<ArgumentOutOfRangeException>("remotePort", () => new PortConnectData(lo, 1, lo, -1, null, null));
+            // Each port is also checked past the other end of the range.
+            Assert.Throws<ArgumentOutOfRangeException>("localPort", () => new PortConnectData(lo, -1, lo, 1, null, null));
+            Assert.Throws<ArgumentOutOfRangeException>("remotePort", () => new PortConnectData(lo, 1, lo, 65536, null, null));
         }
 
         [Fact]
@@ -265,5 +268,16 @@
             reading.Stop();
             late.Stop();
         }
+
+        [Theory]
+        [InlineData(0, 65535)]
+        [InlineData(65535, 0)]
+        public void PortConnectData_AcceptsPortsAtBothEndsOfTheRange(int localPort, int remotePort)
+        {
+            // 0 and 65535 are themselves valid, so neither side may throw for them. The last two
+            // arguments are null as in the rejection cases.
+            IPAddress lo = IPAddress.Loopback;
+            Assert.Null(Record.Exception(() => new PortConnectData(lo, localPort, lo, remotePort, null, null)));
+        }
     }
 }
